The cache writer for the payroll data sets is harder to read than its job warrants. Its constructor mixes throwaway pointer variables with four near-identical registrations, and each one spells out the same "off unless enabled" rule by hand. The service name is typed twice, with only a comment promising that the two copies match. The config class needs a whole constructor just to give one property its default.

Please tidy this so that each fixed value and the upload rule are stated once. Behaviour must stay exactly as it is: same service name, pointers, registration order, upload decisions and config defaults.

The constructor of PrCacheWriter does one simple thing four times. It names a data object pointer in a local variable, uses that variable once in the next statement, and passes a freshly built CacheWriterObjectConfig whose UploadObject comes from a config switch. What differs between the four is the pointer, the reader type and the config section. Everything else is ceremony, and it hides the small table that the constructor really is.

The locals are an awkward way to name fixed strings. They look like values worked out at run time, yet each is a literal that never changes. Private constants say what they are, and they sit next to ServiceRunnerName, which is already a constant of the same nature. I keep them private because nothing about this tidy-up calls for a wider surface, and I copy the strings character for character, since the change detector provider receives pointers as strings and probably matches on them.

The service name has a similar problem with more at stake. The literal appears in the ServiceRunner attribute and again in ServiceRunnerName, and the only thing tying them together is a comment saying that they match. If someone renames one, the compiler stays silent. An attribute argument may be any constant expression, so the attribute can take PrCacheWriter.ServiceRunnerName directly. The class qualifier is needed because the attribute sits outside the class body. The constant keeps its name, visibility and value, and its comment has to change to say that the attribute reads from it.

The upload rule is the part repeated with real logic in it: a null-conditional chain followed by a fallback to false. I want that fallback in one place, so a small private static method, UploadWhen, takes a nullable bool and returns the CacheWriterObjectConfig. The call sites then carry only the chain that ends in Enable, which already has the type bool? because of the null-conditional operators. The explanation of what a null means moves to that method, where the decision is made.

Two inputs show that the result is the same. With an Employees section whose Enable is true, the present expression gives true, and UploadObject is true. Under the new lines UploadWhen receives true and sets UploadObject to true. If the config arrives with PayGroups set to null, the present chain yields null and the fallback gives false. In the new form UploadWhen receives null, applies the same fallback, and the pay groups reader is still registered with UploadObject false. A null Config or a null ApiConfig takes the same path.

I considered going further and wrapping the registration itself in a generic helper, so that each data set became a single call with a reader type, a pointer and a switch. That would need a type parameter passed on to RegisterDataReader, and whatever constraints that method places on its reader type would have to be repeated here. It saves little beyond what the smaller method already gives. A loop over a table fails for a similar reason: the reader types are generic arguments, so they do not fit naturally in a list of values. Four explicit calls remain the clearest form.

I also leave the this. prefix on the registration calls. It is probably only a matter of style, but it would be required if RegisterDataReader were an extension method, and dropping it gains nothing. The order stays employees, employee positions, daily payrolls, pay groups, and the provider is still stored after the last registration, so the comment on that assignment remains true.

In PrCacheWriterConfig the constructor exists solely to assign ApiConfig. A property initializer expresses that default at the declaration, and the compiler still supplies a public parameterless constructor, so code or a serializer that creates the config without arguments keeps working. I keep the object initializer with all four sections rather than giving the properties of Api their own defaults. The latter would be shorter, but it would make a bare new Api() come back with filled sections, which is a change in results that this work should not bring.

One subtle difference is timing. A property initializer runs before the base constructor, while the present assignment runs after it. That would matter only if ConfigBase inspected or overwrote the derived property during construction, which is unlikely but worth a quick check. After construction the object is otherwise the same: ApiConfig is non-null, every section is present, and every Enable is false.

A test should pin down the defaults first: a new PrCacheWriterConfig has all four sections, each with Enable false. It should then check that the name on the ServiceRunner attribute equals ServiceRunnerName. For the registrations, enabling one section at a time is the useful case, because it catches a pointer paired with the wrong switch, the likeliest slip when reshaping four similar calls. A null section should still leave its reader registered with upload off.

@@ -21,44 +21,46 @@
 
 namespace Velrilin.Attachments.Sage100.SystemInterfaces.pr._2
 {
-    [ServiceRunner("sage100/pr/2 Cache Writer", typeof(PrCacheWriterConfig), typeof(Sage100SystemConfig))]
+    [ServiceRunner(PrCacheWriter.ServiceRunnerName, typeof(PrCacheWriterConfig), typeof(Sage100SystemConfig))]
     public class PrCacheWriter : CacheWriterServiceWithDiffySupportV2<PrCacheWriterConfig, Sage100SystemConfig>
     {
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
         /// <summary>
-        /// This name matches the name given in the ServiceRunner attribute.
+        /// The ServiceRunner attribute takes its name from this constant.
         /// </summary>
         public const string ServiceRunnerName = "sage100/pr/2 Cache Writer";
+
+        private const string EmployeesPointer = "sage100/pr/2/employees";
+        private const string EmployeePositionsPointer = "sage100/pr/2/employee_positions";
+        private const string DailyPayrollsPointer = "sage100/pr/2/daily_payrolls";
+        private const string PayGroupsPointer = "sage100/pr/2/pay_groups";
 
         public PrCacheWriter(IServiceJobContext jobContext, IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider,
             IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken)
             : base(jobContext, httpClientFactory, logger, cancellationToken)
         {
-            var employeesPointer = "sage100/pr/2/employees";
-            // Each registration pairs a pointer with a reader type. If Config, ApiConfig or the
-            // section is null, the reader is registered with UploadObject false.
+            // Each registration pairs a pointer with a reader type and the switch that enables upload.
             this.RegisterDataReader<EmployeesDataReader>(
-                employeesPointer, 
-                new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.Employees?.Enable ?? false });
-
-            var employeePositionsPointer = "sage100/pr/2/employee_positions";
+                EmployeesPointer, UploadWhen(Config?.ApiConfig?.Employees?.Enable));
             this.RegisterDataReader<EmployeePositionsDataReader>(
-                employeePositionsPointer,
-                new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.EmployeePosition?.Enable ?? false });
-
-            var dailyPayrollsPointer = "sage100/pr/2/daily_payrolls";
+                EmployeePositionsPointer, UploadWhen(Config?.ApiConfig?.EmployeePosition?.Enable));
             this.RegisterDataReader<DailyPayrollsDataReader>(
-                dailyPayrollsPointer,
-                new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.DailyPayrolls?.Enable ?? false });
-            
-            var payGroupsPointer = "sage100/pr/2/pay_groups";
+                DailyPayrollsPointer, UploadWhen(Config?.ApiConfig?.DailyPayrolls?.Enable));
             this.RegisterDataReader<PayGroupsDataReader>(
-                payGroupsPointer,
-                new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.PayGroups?.Enable ?? false });
+                PayGroupsPointer, UploadWhen(Config?.ApiConfig?.PayGroups?.Enable));
                 
             // The provider is stored after all readers are registered, and it is used only through
             // GetChangeDetector.
             _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
+        }
+
+        /// <summary>
+        /// Builds the reader config from a switch. The switch is null when Config, ApiConfig or the
+        /// section is null, and the reader is then registered with UploadObject false.
+        /// </summary>
+        private static CacheWriterObjectConfig UploadWhen(bool? enabled)
+        {
+            return new CacheWriterObjectConfig() { UploadObject = enabled ?? false };
         }
 
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
@@ -71,21 +73,16 @@
 
     public class PrCacheWriterConfig : ConfigBase
     {
-        public PrCacheWriterConfig()
+        // Building all four sections up front means a default config has every switch present
+        // and set to false, so no data set uploads unless it is enabled.
+        [Title("sage100/pr/2")]
+        public Api ApiConfig { get; set; } = new Api
         {
-            // Building all four sections up front means a default config has every switch present
-            // and set to false, so no data set uploads unless it is enabled.
-            this.ApiConfig = new Api
-            {
-                Employees = new Employees(),
-                EmployeePosition = new EmployeePosition(),
-                DailyPayrolls = new DailyPayrolls(),
-                PayGroups = new PayGroups()
-            };
-        }
-
-        [Title("sage100/pr/2")]
-        public Api ApiConfig { get; set; }
+            Employees = new Employees(),
+            EmployeePosition = new EmployeePosition(),
+            DailyPayrolls = new DailyPayrolls(),
+            PayGroups = new PayGroups()
+        };
 
         /// <summary>
         /// Each section class holds one Enable switch. Its Description records the source table and
